A form field can probably take several files, but temporary attachments can only be uploaded one at a time, so each caller has to write its own loop and collect the outcomes. Let callers hand over a set of files for one input value and template version, both as a signed-in user and as a guest. They should get one result per file, in the order given. Single-file uploads and existing implementations must keep working unchanged.

The contract offers UploadTempAttachment and UploadTempAttachmentAsGuest, and each accepts exactly one IFormFile with an inputValue and a templateVersionId. Anyone holding several files for the same input has to loop, await each call and keep the results matched to the files. That loop is the same every time, and the signed-in and guest paths would each need it. The gap is in the contract itself, so I want to close it there, once for each path.

The interface already has an implementing class, FlowAttachmentsAppService, which has the single-file methods but nothing for a set. A plain new abstract member would stop that class compiling. I therefore give the new members, UploadTempAttachments and UploadTempAttachmentsAsGuest, a body in the interface that delegates to the matching single-file method. Whatever checks an implementation makes for one file then apply to each file in the set, and an implementation can still supply its own version later. Changing the existing parameter from one file to a collection would break current callers, so I leave those signatures alone.

I await the uploads one after another instead of starting them together. The implementation probably works with request-scoped services that do not tolerate parallel use, and sequential calls also make the result order follow the input order without extra work. There is a naming trap too: the namespace contains a segment called Task, so the non-generic Task name would resolve to that namespace here. Plain async and await avoid needing it. IReadOnlyCollection suits the parameter because it supplies a count for sizing the list, and the form file collection from ASP.NET Core can be passed directly.

Take two files, a.pdf and b.pdf, with one input value. Today that means two separate calls and two separate EntityActionResultDto values for the caller to gather. With the new member it is one call returning a list of two, with the outcome for a.pdf at index 0 and b.pdf at index 1. An empty collection makes no upload call and returns an empty list. If the first result reports a failure, the second file is still uploaded, since I pass each result through without interpreting it. An exception is different: it propagates, the later files are not attempted, and the caller does not receive the results of earlier ones. I state this in the summary comments because those earlier temporary uploads are not undone.

Tests should use a small fake implementing every member except the two new ones and call through the interface type, since a default member is not reachable through the class type. They should pin down the order of results, the unchanged inputValue and templateVersionId on every call, the empty set, and the stop on an exception. One more case matters most: the guest member must reach only UploadTempAttachmentAsGuest, and the signed-in member only UploadTempAttachment.

@@ -19,6 +19,23 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains the attachment data output object.</returns>
     Task<EntityActionResultDto<AttachmentDataOutputDto>> UploadTempAttachment(IFormFile file, string inputValue, Guid templateVersionId);
     /// <summary>
+    /// Uploads several temporary attachments for the same input value, one after another.
+    /// An exception stops the remaining uploads; files uploaded before it are not undone.
+    /// </summary>
+    /// <param name="files">The files to be uploaded.</param>
+    /// <param name="inputValue">The input value shared by the attachments.</param>
+    /// <param name="templateVersionId">The version of the flow template.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains one upload result per file, in the order of the files.</returns>
+    async Task<IReadOnlyList<EntityActionResultDto<AttachmentDataOutputDto>>> UploadTempAttachments(IReadOnlyCollection<IFormFile> files, string inputValue, Guid templateVersionId)
+    {
+        var results = new List<EntityActionResultDto<AttachmentDataOutputDto>>(files.Count);
+        foreach (var file in files)
+        {
+            results.Add(await UploadTempAttachment(file, inputValue, templateVersionId));
+        }
+        return results;
+    }
+    /// <summary>
     /// Uploads a temporary attachment as a guest.
     /// </summary>
     /// <param name="file">The file to be uploaded.</param>
@@ -26,6 +43,23 @@
     /// <param name="templateVersionId">The version ID of the flow template.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the uploaded attachment data output.</returns>
     Task<EntityActionResultDto<AttachmentDataOutputDto>> UploadTempAttachmentAsGuest(IFormFile file, string inputValue, Guid templateVersionId);
+    /// <summary>
+    /// Uploads several temporary attachments as a guest for the same input value, one after another.
+    /// An exception stops the remaining uploads; files uploaded before it are not undone.
+    /// </summary>
+    /// <param name="files">The files to be uploaded.</param>
+    /// <param name="inputValue">The input value shared by the attachments.</param>
+    /// <param name="templateVersionId">The version ID of the flow template.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains one upload result per file, in the order of the files.</returns>
+    async Task<IReadOnlyList<EntityActionResultDto<AttachmentDataOutputDto>>> UploadTempAttachmentsAsGuest(IReadOnlyCollection<IFormFile> files, string inputValue, Guid templateVersionId)
+    {
+        var results = new List<EntityActionResultDto<AttachmentDataOutputDto>>(files.Count);
+        foreach (var file in files)
+        {
+            results.Add(await UploadTempAttachmentAsGuest(file, inputValue, templateVersionId));
+        }
+        return results;
+    }
     /// <summary>
     /// Downloads a flow attachment.
     /// </summary>
